The route factories are hard to read because the type of the two function values each one fetches is spelled out in full every time. Only the key type and the holder differ from one declaration to the next, yet both are buried in seven lines of identical nested generics. A wrong request type or a swapped holder is easy to miss in review.

Make each of these declarations short enough that its key and its source can be read at a glance, in every factory that fetches the pair. Routes, holders, argument order and method signatures must stay exactly as they are.

Each factory that fetches two function values declares them as b and c, and each declaration takes seven lines. Most of those lines say the same thing: the value returns a function that takes an FSharpFunc from HttpContext to a task of an optional HttpContext and gives back another of the same type. That inner text is identical in all twenty-six declarations across thirteen factories. The only parts that carry information are the key type near the top and the holder on the last line.

That is a poor trade for wiring code. The job here is to pair the right string-keyed function with the right request-keyed function and hand both to the right endpoint class. When I check the stress route, for example, I want to see StressRouteHolder, ServerTypes.StressRequest, StressHandlerHolder and StressEndpoint together. Today the middle two are separated by a run of repeated generics and closing brackets, and another such run sits above the first.

The cause is simply that the shared result type has no name. The comments already treat it as one concept and call it a handler transformer, as in the login factory's remark that the string function maps to a handler transformer with the same return type as the login function. The code should use the same vocabulary, so I give the type an alias, HttpHandlerTransformer, and write the declarations in terms of it.

I put the alias inside the namespace body, not next to the using directives above it. An alias at the top of the file does not benefit from its sibling using directives, so every name in it would need full qualification, which produces one very long line. Inside the namespace body the outer directives for System.Threading.Tasks, Microsoft.AspNetCore.Http and Microsoft.FSharp.Core are in force, so the alias can be written with the same short names the code uses now. It has to come before the class declaration, and it does.

The obvious alternative is var, which is shorter still. I reject it because the declared type does real work for the reader: it is the only code inside the factory body where the key is visible. With var, the login factory would no longer show that its typed function takes ApiTypes.LoginRequest. It would also change the static type of the local to whatever type the holder member is declared with, which is probably a more specific class than FSharpFunc.

Dropping the locals and passing the holder members straight to the endpoint constructor has the same drawback, and it would leave the comments about each value without a line to sit on. A generic helper that takes the two values and builds the endpoint does not fit well either, because each factory constructs a different endpoint class. It would need a delegate per route and would hide the constructor call, which is perfectly clear already.

I also considered a second alias for the whole string-keyed function type, since it is the same in all thirteen factories. It saves little once the inner type has a name, and it would break the symmetry between the two declarations. FSharpFunc<string, HttpHandlerTransformer> beside FSharpFunc<ServerTypes.StressRequest, HttpHandlerTransformer> makes the difference in key obvious, which is the point of the change. The typed half could not have one alias anyway, since an alias cannot take a type parameter here.

Method signatures stay spelled out. The alias is visible only within this file's namespace block, while ServerCommand is a partial class whose other parts are written with the full types. Keeping the signatures in the full form means someone matching a factory against code elsewhere sees the type in its familiar form. The locals never leave the method, so a file-local name costs nothing there.

An alias is resolved entirely at compile time and denotes the same constructed type, not a new one. Take the login factory and pass it any tuple of a next function and an HttpContext. Under the present lines b is LoginRouteHolder.Instance, c is LoginHandlerHolder.Instance, and the result is a new LoginBindingHandler built from b and then c. Under the new lines the same two members are read in the same order into locals of the same types, and the same constructor call follows.

The set-team factory is a useful second example because its member names are irregular. Today it reads AuxiliaryStringRouteFactory.Instance and then SetTeamHandler.SetTeamHandlerInstance, typed by ServerTypes.SetTeamRequest, and passes both to SetTeamBindingHandler. Afterwards it does the same, with each declaration on a single line. The log, software, drivers, patches and power refresh factories also read members with names other than Instance, and I have to carry each of those over exactly.

The two export factories deserve the most care. Both key their typed function by ServerTypes.ExportRequest, so the compiler would not necessarily object if ExportHandler.ExportHandlerInstance and ExportArchiveHandlerHolder.Instance were exchanged by mistake. The plain route must keep ErrorHandlerFactory and ExportHandler, and the archive route must keep ExportArchiveRouteHolder and ExportArchiveHandlerHolder. This is also where the shorter form helps most, since the two bodies can now be compared almost line against line.

The one thing that could go wrong is the name. If the Renvato namespace already holds a type called HttpHandlerTransformer, the alias conflicts with it, and a nested type of that name inside ServerCommand would hide the alias. The partial class has many nested types, ApiHandlers and KindedRouteHandler among them, so I pick a long and specific name instead of something like HttpHandler. A clash is improbable, and it would most likely surface as a compile error, but a search for the name is still worth doing.

The existing comments remain true, because they speak of what each function is keyed by, where it comes from and what it returns, and none of that moves. I keep them beside the declarations they describe. The alias gets a short comment of its own, saying what the type is and why each declaration still names its key.

For verification, a successful build covers most of it, since a wrong key type against a holder or a constructor should not compile. Among the typed functions, the case the compiler can miss is the export pair, so a test there would call both factories with an arbitrary tuple and check that the results are an ExportBindingHandler and an ExportArchiveEndpoint respectively. Going further and checking which holder each received depends on whether those endpoint classes expose the values, which I would have to look up. Nothing about startup through ServerCommand.RunServer needs to change.

@@ -12,6 +12,13 @@
 using Microsoft.FSharp.Core;
 namespace Renvato
 {
+  // The handler transformer that both function values in a route factory return: it takes a next
+  // function and gives back another of the same type. Each declaration below still names its own
+  // key, a string or a request record, because an alias cannot take the key as a parameter.
+  using HttpHandlerTransformer = FSharpFunc<
+    FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
+    FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
+  >;
   public static partial class ServerCommand
   {
     /// <summary>
@@ -26,22 +33,10 @@
       // Maps a string to a handler transformer with exactly the same return type as the login
       // function below, so the endpoint gets back a handler of one shape whichever of the two it
       // applies.
-      FSharpFunc<
-        string,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > b = LoginRouteHolder.Instance;
+      FSharpFunc<string, HttpHandlerTransformer> b = LoginRouteHolder.Instance;
       // Keyed by the login request record instead of a string, but it returns the same transformer
       // type.
-      FSharpFunc<
-        ApiTypes.LoginRequest,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > c = LoginHandlerHolder.Instance;
+      FSharpFunc<ApiTypes.LoginRequest, HttpHandlerTransformer> c = LoginHandlerHolder.Instance;
       // The string-keyed function goes first and the typed function second, the order every
       // factory in this group keeps.
       return new LoginBindingHandler(b, c);
@@ -57,22 +52,10 @@
     {
       // This string-keyed function comes from AuxiliaryStringRouteFactory, and CreateSetTeamRoute
       // is the only method here that reads from it.
-      FSharpFunc<
-        string,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > b = AuxiliaryStringRouteFactory.Instance;
+      FSharpFunc<string, HttpHandlerTransformer> b = AuxiliaryStringRouteFactory.Instance;
       // Here the instance is read through a member named SetTeamHandlerInstance, not Instance as
       // in most holders.
-      FSharpFunc<
-        ServerTypes.SetTeamRequest,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > c = SetTeamHandler.SetTeamHandlerInstance;
+      FSharpFunc<ServerTypes.SetTeamRequest, HttpHandlerTransformer> c = SetTeamHandler.SetTeamHandlerInstance;
       // Both values go to SetTeamBindingHandler, string-keyed function first.
       return new SetTeamBindingHandler(b, c);
     }
@@ -98,22 +81,10 @@
     > CreateExportRoute(Tuple<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext> a)
     {
       // The string-keyed function for export is read from ErrorHandlerFactory.
-      FSharpFunc<
-        string,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > b = ErrorHandlerFactory.Instance;
+      FSharpFunc<string, HttpHandlerTransformer> b = ErrorHandlerFactory.Instance;
       // Its request type is shared with the archive route, so a change to ExportRequest reaches
       // both endpoints.
-      FSharpFunc<
-        ServerTypes.ExportRequest,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > c = ExportHandler.ExportHandlerInstance;
+      FSharpFunc<ServerTypes.ExportRequest, HttpHandlerTransformer> c = ExportHandler.ExportHandlerInstance;
       // ExportBindingHandler receives the error factory first and the export function second.
       return new ExportBindingHandler(b, c);
     }
@@ -128,21 +99,9 @@
     {
       // Reads the string-keyed function from a holder of its own, separate from the one the plain
       // export route uses.
-      FSharpFunc<
-        string,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > b = ExportArchiveRouteHolder.Instance;
+      FSharpFunc<string, HttpHandlerTransformer> b = ExportArchiveRouteHolder.Instance;
       // The typed function comes from ExportArchiveHandlerHolder, not ExportHandler.
-      FSharpFunc<
-        ServerTypes.ExportRequest,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > c = ExportArchiveHandlerHolder.Instance;
+      FSharpFunc<ServerTypes.ExportRequest, HttpHandlerTransformer> c = ExportArchiveHandlerHolder.Instance;
       // Builds an ExportArchiveEndpoint from the archive-specific pair, string-keyed function
       // first.
       return new ExportArchiveEndpoint(b, c);
@@ -158,22 +117,10 @@
     )
     {
       // ParamRouteFactory supplies the string-keyed function, and only this method reads it.
-      FSharpFunc<
-        string,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > b = ParamRouteFactory.Instance;
+      FSharpFunc<string, HttpHandlerTransformer> b = ParamRouteFactory.Instance;
       // Keyed by StorageProbeRequest, it yields the same transformer type as the string function
       // above.
-      FSharpFunc<
-        ServerTypes.StorageProbeRequest,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > c = StorageProbeHandler.Instance;
+      FSharpFunc<ServerTypes.StorageProbeRequest, HttpHandlerTransformer> c = StorageProbeHandler.Instance;
       // StorageProbeBindingHandler gets the pair in the usual order, string-keyed first.
       return new StorageProbeBindingHandler(b, c);
     }
@@ -185,21 +132,9 @@
       FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
     > CreateStressRoute(Tuple<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext> a)
     {
-      FSharpFunc<
-        string,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > b = StressRouteHolder.Instance;
+      FSharpFunc<string, HttpHandlerTransformer> b = StressRouteHolder.Instance;
       // Reads the typed function for StressRequest from StressHandlerHolder.
-      FSharpFunc<
-        ServerTypes.StressRequest,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > c = StressHandlerHolder.Instance;
+      FSharpFunc<ServerTypes.StressRequest, HttpHandlerTransformer> c = StressHandlerHolder.Instance;
       // Wraps both functions in a StressEndpoint.
       return new StressEndpoint(b, c);
     }
@@ -212,21 +147,9 @@
       FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
     > CreateLogRoute(Tuple<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext> a)
     {
-      FSharpFunc<
-        string,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > b = LogRouteHolder.StringRouteFactoryBInstance;
+      FSharpFunc<string, HttpHandlerTransformer> b = LogRouteHolder.StringRouteFactoryBInstance;
       // Keyed by LogRequest, it returns the same handler transformer as the string function.
-      FSharpFunc<
-        ServerTypes.LogRequest,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > c = LogHandlerHolder.Instance;
+      FSharpFunc<ServerTypes.LogRequest, HttpHandlerTransformer> c = LogHandlerHolder.Instance;
       // LogEndpoint receives the two functions in the standard order.
       return new LogEndpoint(b, c);
     }
@@ -239,22 +162,10 @@
       FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
     > CreateSoftwareRoute(Tuple<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext> a)
     {
-      FSharpFunc<
-        string,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > b = RouteBinder2.RouteBinderInstance;
+      FSharpFunc<string, HttpHandlerTransformer> b = RouteBinder2.RouteBinderInstance;
       // The typed function is read through SoftwareRequestHandlerInstance and keyed by
       // SoftwareRequest.
-      FSharpFunc<
-        ServerTypes.SoftwareRequest,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > c = SoftwareHandlerHolder.SoftwareRequestHandlerInstance;
+      FSharpFunc<ServerTypes.SoftwareRequest, HttpHandlerTransformer> c = SoftwareHandlerHolder.SoftwareRequestHandlerInstance;
       // The endpoint class here is RequestParsingHandler, not one named for the route.
       return new RequestParsingHandler(b, c);
     }
@@ -266,21 +177,9 @@
       FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
     > CreateDriversRoute(Tuple<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext> a)
     {
-      FSharpFunc<
-        string,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > b = DriversRouteHolder.DriversRouteHolderInstance;
+      FSharpFunc<string, HttpHandlerTransformer> b = DriversRouteHolder.DriversRouteHolderInstance;
       // Keyed by DriversRequest, and read through DriversRequestHandlerInstance.
-      FSharpFunc<
-        ServerTypes.DriversRequest,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > c = DriversHandlerHolder.DriversRequestHandlerInstance;
+      FSharpFunc<ServerTypes.DriversRequest, HttpHandlerTransformer> c = DriversHandlerHolder.DriversRequestHandlerInstance;
       // Both functions go to DriversEndpoint, string-keyed first.
       return new DriversEndpoint(b, c);
     }
@@ -292,21 +191,9 @@
       FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
     > CreatePatchesRoute(Tuple<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext> a)
     {
-      FSharpFunc<
-        string,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > b = PatchesRouteHolder.RouteKeyBinderInstance;
+      FSharpFunc<string, HttpHandlerTransformer> b = PatchesRouteHolder.RouteKeyBinderInstance;
       // PatchesHandlerHolder.Instance supplies the function keyed by PatchesRequest.
-      FSharpFunc<
-        ServerTypes.PatchesRequest,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > c = PatchesHandlerHolder.Instance;
+      FSharpFunc<ServerTypes.PatchesRequest, HttpHandlerTransformer> c = PatchesHandlerHolder.Instance;
       // PatchesBindingHandler receives the pair in the usual order.
       return new PatchesBindingHandler(b, c);
     }
@@ -318,20 +205,8 @@
       FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
     > CreateCrashesRoute(Tuple<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext> a)
     {
-      FSharpFunc<
-        string,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > b = CrashesRouteHolder.Instance;
-      FSharpFunc<
-        ServerTypes.CrashesRequest,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > c = CrashesHandlerHolder.Instance;
+      FSharpFunc<string, HttpHandlerTransformer> b = CrashesRouteHolder.Instance;
+      FSharpFunc<ServerTypes.CrashesRequest, HttpHandlerTransformer> c = CrashesHandlerHolder.Instance;
       // Wraps both in a CrashesBindingHandler.
       return new CrashesBindingHandler(b, c);
     }
@@ -344,21 +219,9 @@
       FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
     > CreateCrashCaptureRoute(Tuple<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext> a)
     {
-      FSharpFunc<
-        string,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > b = CaptureStringFactory.Instance;
+      FSharpFunc<string, HttpHandlerTransformer> b = CaptureStringFactory.Instance;
       // Keyed by CrashCaptureRequest, separate from the crashes listing route above.
-      FSharpFunc<
-        ServerTypes.CrashCaptureRequest,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > c = CrashCaptureHandlerHolder.Instance;
+      FSharpFunc<ServerTypes.CrashCaptureRequest, HttpHandlerTransformer> c = CrashCaptureHandlerHolder.Instance;
       // CrashCaptureEndpoint gets the string-keyed function first.
       return new CrashCaptureEndpoint(b, c);
     }
@@ -372,22 +235,10 @@
     > CreatePowerTransitionsRefreshRoute(Tuple<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext> a)
     {
       // This string function is read through a member named StringRouteBuilderInstance.
-      FSharpFunc<
-        string,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > b = PowerRefreshRouteHolder.StringRouteBuilderInstance;
+      FSharpFunc<string, HttpHandlerTransformer> b = PowerRefreshRouteHolder.StringRouteBuilderInstance;
       // PowerRefreshHandlerHolder.Instance supplies the function keyed by the refresh request
       // record.
-      FSharpFunc<
-        ServerTypes.PowerTransitionsRefreshRequest,
-        FSharpFunc<
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>,
-          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-        >
-      > c = PowerRefreshHandlerHolder.Instance;
+      FSharpFunc<ServerTypes.PowerTransitionsRefreshRequest, HttpHandlerTransformer> c = PowerRefreshHandlerHolder.Instance;
       // PowerRefreshEndpoint receives the pair in the same order as every other endpoint here.
       return new PowerRefreshEndpoint(b, c);
     }
